When a caller's CANCEL arrives after we have already accepted the call but before the ACK, we still send a 487 for the INVITE and treat the call as canceled. Such a CANCEL should just get its 200 and leave the accepted call alone, so both ends agree on the call's state.

Once the CANCEL has been matched to an INVITE transaction and its call is found, the present code asks only whether call is non-null, which the 481 check just above has already settled. Every matched CANCEL therefore takes the same path: a 487 on the INVITE transaction, a 200 for the CANCEL, then word to the UA that the call was canceled. Nothing asks whether the INVITE already has its final answer. CANCEL is meant to stop a pending INVITE, so once a 200 has gone out it comes too late and should change nothing.

The window is the time between our 200 and the caller's ACK. Take a call with accepted true whose CANCEL crosses our 200 on the wire. Today the INVITE transaction is handed a 487 after its 200, and the UA is told the call is canceled while the caller may already hold our acceptance and be about to send its ACK. With the new check, the CANCEL gets a 200 and the method returns, leaving both the INVITE transaction and the call untouched. With accepted false, the sequence is the same as now: 487, then 200, then the cancellation. A caller that really wants to end the accepted call can still send a BYE.

I test call.accepted rather than the transaction's state because the flag says exactly what matters here: that we took the call. It is probably set just before the 200 is sent, which would leave no gap, but that ordering is worth confirming. Answering 481 instead would be wrong, since the transaction does exist. The early return repeats a few lines of the 200, including the route header when the call has one, but it keeps the cancellation path in one piece instead of guarding the 487 and the UA notification separately.

A test should accept an inbound call, deliver the matching CANCEL before any ACK, and check that the CANCEL gets 200, that no 487 is sent and that the call is not reported canceled. A second case should cancel an unaccepted call and pin down the 487, the 200 and the notification. The method's summary promises a 487 for every match, so it needs to mention the exception.

@@ -511,7 +511,7 @@
 
         /// <summary>
         /// CANCEL is answered on its own transaction, while the matching INVITE transaction gets a
-        /// 487 built from its own initial request.
+        /// 487 built from its own initial request, unless the call has already been accepted.
         /// </summary>
         public void HandleCancel(RequestMessage req, UASTrans trans)
         {
@@ -575,20 +575,10 @@
                     return;
                 }
 
-                if (call != null)
-                {
-                    // The 487 is sent first on the INVITE transaction, which moves it to Completed
-                    // and starts its retransmission. The CANCEL then gets 200, and only after that
-                    // is the UA told the call was canceled.
-                    res = BuildResponse("487", "Request Terminated", cancelTrans.initReq);
-
-                    if (call.HasRoute)
-                    {
-                        res.AddHeaderLast(Header.Parse(call.RouteHeader));
-                    }
-
-                    cancelTrans.LocalResponse(res);
-
+                // A CANCEL that crosses our 200 OK comes too late: it is answered with 200, but
+                // the INVITE keeps its final response and the call stays up.
+                if (call.accepted)
+                {
                     res = BuildResponse("200", "OK", req);
                     if (call.HasRoute)
                     {
@@ -596,6 +586,30 @@
                     }
 
                     trans.LocalResponse(res);
+                    return;
+                }
+
+                if (call != null)
+                {
+                    // The call has not been accepted, so the 487 is sent first on the INVITE
+                    // transaction, which moves it to Completed and starts its retransmission. The
+                    // CANCEL then gets 200, and only after that is the UA told of the cancel.
+                    res = BuildResponse("487", "Request Terminated", cancelTrans.initReq);
+
+                    if (call.HasRoute)
+                    {
+                        res.AddHeaderLast(Header.Parse(call.RouteHeader));
+                    }
+
+                    cancelTrans.LocalResponse(res);
+
+                    res = BuildResponse("200", "OK", req);
+                    if (call.HasRoute)
+                    {
+                        res.AddHeaderLast(Header.Parse(call.RouteHeader));
+                    }
+
+                    trans.LocalResponse(res);
 
                     ua.Canceled(call);
                     return;
